The loading spinner starts its ring once, while it is being constructed, and never again by itself. If the view leaves its window and later comes back, the ring can stand still until the owner calls ForceAnimation, and nothing stops the ring when the spinner is hidden.

The ring should turn whenever the spinner is really on screen, rest when it is hidden or out of its window, and start again on return without the owner's help. Construction alone need no longer start it. ForceAnimation must keep working as it does today for anyone who calls it.

The ring's motion hangs on a single call. Initialize sets the icon bitmap and then calls ForceAnimation, which builds a RotateAnimation with a Duration of 1000 and a RepeatCount of -1 and hands it to welvalinLoadingRing. So the spin begins at construction, when the view has no window yet, and it is meant to last forever. After that, the only way to start it again is for somebody to call ForceAnimation.

That would be fine if an animation outlived everything that happens to a view, but it does not. As I know the platform, a view drops its current animation when it is detached from its window. The ring is a child of the spinner, so it is detached along with it. A spinner that is taken out and put back, which a recycled list row or a reused fragment view could well do, probably returns with a motionless ring. For a loading indicator that is a bad failure, because it looks as though the work has hung.

The other half is that there is no counterpart to starting. Callers hide the spinner simply by setting its Visibility to Gone, as the shopping bag phone fragment does, and they have no reason to think about the ring. An animation attached to something nobody can see is at best pointless, and I would rather the view had a clear rule for when its ring turns than leave the matter to whatever the drawing code happens to skip.

The rule I want is that the ring spins exactly when the window is visible and the spinner and all its ancestors are visible. The platform already offers both facts. IsShown walks up the parents, and the window's visibility is passed to OnWindowVisibilityChanged or can be read from WindowVisibility. I put the decision in one private method, UpdateRingAnimation, and let the lifecycle callbacks call it, so that no callback carries its own version of the rule.

Four overrides cover the moments that matter: attach, detach, a change of window visibility, and a change of visibility on the spinner or an ancestor. The attach and the window report can arrive together, so the update must not restart a ring that is already turning, or it would jump back to zero degrees. It therefore compares what should be true with what is true and returns when they agree. On detach I stop the ring outright, since there is nothing to decide.

For what is true, I considered a bool field set by start and stop. It would go wrong in just the case I am trying to fix: if the platform drops the animation by itself, the field still says spinning and the restart is skipped. Asking the ring whether its Animation is null has no such gap. The animation repeats without end, so a non-null value is a fair sign that it is still in force.

The window visibility is passed in as an argument for a similar reason. While a view is being detached, the platform reports the window as gone before the view has lost its link to that window, so reading WindowVisibility inside that callback could still give Visible. Taking the reported value avoids the doubt. The other callbacks have no such value to hand and read the property, which gives Gone for a view that has no window.

Take a spinner that is built, added to a visible screen, removed and added again. Under the present code ForceAnimation runs once, at construction; the removal probably leaves the ring's Animation null, and the second attach does nothing, so the ring rests at its starting angle. Under the new code the first attach sees Visible and IsShown true with no animation, and starts it. The detach clears it. The second attach finds the same situation as the first and starts it again, from 0 to 360 degrees.

Now take an attached spinner whose Visibility goes to Gone and then back to Visible. At present neither assignment touches the ring. With the new rule, the first makes IsShown false while the ring has an animation, so it is cleared; the second makes IsShown true with a null Animation, so it starts. An Invisible ancestor has the same effect, because IsShown takes the parents into account.

Dropping the call from Initialize is the one change of timing that a caller could notice: a freshly built spinner has no animation until it joins a window. Nothing is drawn before then, so the user sees no difference. One hazard remains in the overrides, which is that a visibility report could in principle arrive from the base constructor, before Initialize has looked up the ring. UpdateRingAnimation returns early when welvalinLoadingRing is null, and the later attach does the work.

ForceAnimation stays public and unconditional. Refusing to start while hidden would be stricter, but it would alter a method that owners may call just before showing the spinner. If it is called on a hidden spinner, the ring gets its animation, the next report that finds the spinner shown leaves that alone, and a report that finds it still hidden clears it. A second call still replaces a running animation with a fresh one.

A device test should pin down the observable states through the ring's Animation: null after construction, set after attaching to a visible window, null after Gone or after detaching, and set again after each return. It should also check that a second visibility report while the spinner is shown keeps the same animation, and that hiding an ancestor counts as hiding the spinner. The header comment says that Initialize starts the animation and that the ring spins without end, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * A RelativeLayout that inflates a spinner layout into itself, shows an icon bitmap over a ring
- * view and spins the ring without end. Every constructor calls Initialize first, which finds the
- * two child views, loads the icon and starts the animation. The attribute and bool constructors
+ * view and spins the ring for as long as the spinner is on screen. The window and visibility
+ * callbacks start and stop the ring, so an owner only has to add, remove, show or hide the view.
+ * Every constructor calls Initialize first, which finds the two child views and loads the icon;
+ * the ring starts once the view is attached and shown. The attribute and bool constructors
  * then set HideInitial, which needs the icon view that Initialize found. HideInitial has no field
  * of its own; its state is the icon view's visibility.
  */
@@ -20,6 +22,7 @@
 {
     public sealed class LoadingSpinnerView : RelativeLayout
     {
+        // Null until Initialize has run, which matters to callbacks made by the base constructor.
         private Android.Views.View welvalinLoadingRing;
         private ImageView welvalinLogoInitial;
         private int loadingSpinnerViewId = Resource.Layout.welvalin_loading_spinner;
@@ -75,7 +78,35 @@
             var androidBitmap = bitmapImage.Bitmap;
             welvalinLogoInitial.SetImageBitmap(androidBitmap);
 
-            ForceAnimation();
+            // The ring is not started here, as the view has no window yet. The callbacks below
+            // start it when the view is attached and shown.
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            UpdateRingAnimation(WindowVisibility);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopRingAnimation();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // The reported value is used because WindowVisibility can lag behind it on detach.
+            UpdateRingAnimation(visibility);
+        }
+
+        // Called for a change on this view and for a change on any of its ancestors.
+        protected override void OnVisibilityChanged(Android.Views.View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            UpdateRingAnimation(WindowVisibility);
         }
 
         public bool HideInitial
@@ -88,11 +119,15 @@
             }
         }
 
+        // Asked of the ring itself, because the platform can drop a view's animation on its own.
+        private bool IsRingSpinning => welvalinLoadingRing.Animation != null;
+
         public void ForceAnimation()
         {
             // Pivots of 0.5, 0.5 relative to the ring turn it about its centre, one turn per 1000
-            // ms at constant speed, and RepeatCount -1 repeats forever. Calling this again starts
-            // a fresh animation in place of the running one.
+            // ms at constant speed, and RepeatCount -1 repeats until the ring is stopped. Calling
+            // this again starts a fresh animation in place of the running one. It starts the ring
+            // even while the view is hidden; the next callback that finds it hidden stops it.
             using (var rotateAnimation = new RotateAnimation(0.0f, 360.0f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
             {
                 Duration = 1000,
@@ -103,5 +138,35 @@
                 welvalinLoadingRing.StartAnimation(rotateAnimation);   
             }
         }
+
+        private void UpdateRingAnimation(ViewStates windowVisibility)
+        {
+            if (welvalinLoadingRing == null)
+            {
+                return;
+            }
+
+            // IsShown also takes the visibility of every ancestor into account.
+            var shouldSpin = windowVisibility == ViewStates.Visible && IsShown;
+            if (shouldSpin == IsRingSpinning)
+            {
+                // A ring that is already turning is left alone, so that it does not jump.
+                return;
+            }
+
+            if (shouldSpin)
+            {
+                ForceAnimation();
+            }
+            else
+            {
+                StopRingAnimation();
+            }
+        }
+
+        private void StopRingAnimation()
+        {
+            welvalinLoadingRing.ClearAnimation();
+        }
     }
 }
